The FTP driver tests only ever run against a recorder server whose account may write, so a delete that the server turns down is never exercised. The driver could report such a delete as done and no test would notice, leaving the user to believe that recorder files are gone when they are not. Please make it possible to run the tests against a recorder that grants read access only, and check that its files can still be downloaded, that a refused delete raises an error, and that the files stay listed afterwards. The existing checks must keep working as they do.

The header comment lists what is tested today: listing, download with progress reports, delete, and refusal of a wrong password. The only refusal in that list happens at login. Once the account is accepted, every server these tests can start allows everything, because the command line in StartFtpServer always contains -w. There is no way to ask the helper for anything else, since it takes only a folder and hands back a port.

That leaves a gap at the operation where a silent failure does the most harm. Delete is the one command here that changes the recorder. If the driver swallowed the server's refusal, the caller would carry on as if the file were gone. With a fully writable account the server has no reason to refuse, so no check can tell a driver that reports the refusal from one that hides it.

The server already offers what I need. In pyftpdlib, -w grants write access to the account, and without it the account may list and retrieve but not delete. So the missing case needs no fake server and no second tool, only a choice about that one switch. I give StartFtpServer an optional writable parameter after the out parameter, with true as its default. A call that passes just the folder and the port compiles as before and still gets a writable server.

I considered taking write permission away from the folder on disk instead. That depends on who runs the tests: an administrator account ignores such permissions, and the cleanup would have to restore them before removing the tree. Deleting a name that does not exist would also provoke an error, but it tests a different thing. The file has to be there and the server has to say no, so that I can check afterwards that it survived.

For the command line I build the arguments first and append -w only when writable is true. Take port 2121 and folder /tmp/r. The present code always produces -m pyftpdlib -i 127.0.0.1 -p 2121 -d "/tmp/r" -w -u calsatra -P secret. With the default, the new code produces the same options with -w at the end instead of in the middle. The switch takes no value and the options are named, so its position makes no difference. With writable set to false, the text ends after -P secret and the account can only read.

The second test needs the same recorder folder as the first: the data file S100A001.ad2cp, the configuration file S100A001.cfg and the logs subfolder. That setup sits inline in the existing test. Copying it would let the two versions drift apart, so I move it into CreateRecorder, which takes the root folder, returns the recorder path and hands the data bytes back through an out parameter. The data keep their pattern: index 1 still gives 7 and index 37 still gives 3, over 300000 bytes. The existing test still gets a recorder and a content variable under the same names.

The cleanup deserves the same treatment. Killing the server, waiting up to 5000 milliseconds and then deleting the tree is a sequence whose order matters, because the server works on the folder being deleted. Both tests need exactly that, so StopAndCleanUp holds the three calls in their present order and each finally block calls it. The header comment speaks of the test's finally block in the singular, so I bring it up to date along with the list of what is tested.

The new test first downloads S100A001.ad2cp and compares the local copy with the expected bytes. This comes before the delete for a reason. If the server were misconfigured and refused everything, a test that only expected an exception from Delete would pass for the wrong cause. A successful download through the same session shows that the login works and that reading is allowed, so the exception that follows most plausibly comes from the missing write access.

Then it expects Delete("S100A001.cfg") to throw. I use ThrowsAny with Exception, as the tests do elsewhere for a failure whose precise type is the driver's own business. Pinning a specific type would tie the test to however the driver talks FTP. I wrap the call in a statement lambda so that only the throwing matters, whatever Delete may return. Against a writable server the same call would succeed and the assertion would fail, which shows that the test really depends on the new option.

An exception alone does not prove that the file is still there, since a driver could in principle delete and then fail. So after the session is disposed, a fresh listing must contain S100A001.ad2cp and S100A001.cfg, ordered by name because the server's order is not something to rely on. I also look for S100A001.cfg directly on disk, which takes the driver's own listing out of the argument. The downloaded copy goes under root, beside the recorder folder and not inside it, so it cannot turn up in that listing.

One point has to be confirmed by running this: whether the driver really lets the server's refusal through as an exception. It probably does, given that a rejected login is expected to surface, but the lines I am touching do not prove it. If the new test fails there, it has found the very fault it is meant to guard against, and the remedy belongs in the driver and not in a softer assertion.

I leave the rest of the start-up alone: the choice of a free port, the draining of error output and the polling loop work the same whether or not the account may write. I also do not repeat the progress checks for the read-only server, because access rights have no bearing on how progress is counted. The new test passes a SyncProgress only because the download call takes one.

@@ -1,8 +1,9 @@
 /*
  * Tests the FTP driver against a local pyftpdlib server that serves a temporary recorder folder:
- * listing, download with progress reports, delete, and refusal of a wrong password. StartFtpServer
- * picks a free port, starts the server process and waits until it accepts connections. The test's
- * finally block kills the server and deletes the folder tree.
+ * listing, download with progress reports, delete, refusal of a wrong password, and a refused delete
+ * on a server that grants read access only. CreateRecorder fills the folder. StartFtpServer picks a
+ * free port, starts the server process and waits until it accepts connections. Each test's finally
+ * block calls StopAndCleanUp, which kills the server and deletes the folder tree.
  */
 namespace Calsatra.Tests.Sec
 {
@@ -30,8 +31,24 @@
             public void Report(FileProgress value) { lock (Reports) Reports.Add(value); }
         }
 
+        // Creates the recorder folder under root with a data file, a configuration file and a
+        // subfolder, and returns its path. content receives the bytes of the data file.
+        private static string CreateRecorder(string root, out byte[] content)
+        {
+            var recorder = Directory.CreateDirectory(Path.Combine(root, "recorder")).FullName;
+            // 300000 bytes of a repeating pattern, each i times 7 cut to one byte: byte 1 is 7,
+            // and byte 37 is 3, because 259 mod 256 is 3.
+            content = Enumerable.Range(0, 300000).Select(i => (byte)(i * 7)).ToArray();
+            File.WriteAllBytes(Path.Combine(recorder, "S100A001.ad2cp"), content);
+            File.WriteAllText(Path.Combine(recorder, "S100A001.cfg"), "GETHW,FW=2213\r\n");
+            // A subfolder on the server; the listings checked below hold only the two files.
+            Directory.CreateDirectory(Path.Combine(recorder, "logs"));
+            return recorder;
+        }
+
         // The recorder's FTP server: Debian's python3-pyftpdlib on 127.0.0.1 (installed by .ci/run).
-        private static Process StartFtpServer(string folder, out int port)
+        // With writable false, the account may list and download but not delete.
+        private static Process StartFtpServer(string folder, out int port, bool writable = true)
         {
             // Binding to port 0 lets the system choose a free port; the probe is stopped at once
             // so the server can bind that port.
@@ -40,8 +57,10 @@
             port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             var python = File.Exists("/usr/bin/python3") ? "/usr/bin/python3" : "python3";
-            var server = Process.Start(new ProcessStartInfo(python,
-                $"-m pyftpdlib -i 127.0.0.1 -p {port} -d \"{folder}\" -w -u calsatra -P secret")
+            var arguments = $"-m pyftpdlib -i 127.0.0.1 -p {port} -d \"{folder}\" -u calsatra -P secret";
+            // pyftpdlib grants the account read access only, unless -w is given.
+            if (writable) arguments += " -w";
+            var server = Process.Start(new ProcessStartInfo(python, arguments)
                 { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
             // An empty handler together with BeginErrorReadLine keeps draining the server's
             // redirected error output.
@@ -57,18 +76,19 @@
             throw new TimeoutException("pyftpdlib did not listen");
         }
 
+        // Stops the server before deleting the tree that it serves.
+        private static void StopAndCleanUp(Process server, string root)
+        {
+            server.Kill();
+            server.WaitForExit(5000);
+            Directory.Delete(root, true);
+        }
+
         [Fact]
         public void ListsDownloadsWithProgressAndDeletesRecorderFiles()
         {
             var root = Path.Combine(Path.GetTempPath(), "calsatra-ftp-" + Guid.NewGuid().ToString("N"));
-            var recorder = Directory.CreateDirectory(Path.Combine(root, "recorder")).FullName;
-            // 300000 bytes of a repeating pattern, each i times 7 cut to one byte: byte 1 is 7,
-            // and byte 37 is 3, because 259 mod 256 is 3.
-            var content = Enumerable.Range(0, 300000).Select(i => (byte)(i * 7)).ToArray();
-            File.WriteAllBytes(Path.Combine(recorder, "S100A001.ad2cp"), content);
-            File.WriteAllText(Path.Combine(recorder, "S100A001.cfg"), "GETHW,FW=2213\r\n");
-            // A subfolder on the server; the listing checked below holds only the two files.
-            Directory.CreateDirectory(Path.Combine(recorder, "logs"));
+            var recorder = CreateRecorder(root, out var content);
 
             var server = StartFtpServer(recorder, out var port);
             try
@@ -100,9 +120,37 @@
             }
             finally
             {
-                server.Kill();
-                server.WaitForExit(5000);
-                Directory.Delete(root, true);
+                StopAndCleanUp(server, root);
+            }
+        }
+
+        [Fact]
+        public void ReadOnlyRecorderAllowsDownloadButRefusesDelete()
+        {
+            var root = Path.Combine(Path.GetTempPath(), "calsatra-ftp-" + Guid.NewGuid().ToString("N"));
+            var recorder = CreateRecorder(root, out var content);
+
+            var server = StartFtpServer(recorder, out var port, writable: false);
+            try
+            {
+                var driver = new FTPDriver(IPAddress.Loopback, port, "calsatra", "secret");
+                using (var session = driver.Session())
+                {
+                    // The download shows that the login works and that reading is allowed.
+                    var local = Path.Combine(root, "copy.ad2cp");
+                    Assert.True(session.DownloadAsync("S100A001.ad2cp", local, CancellationToken.None, new SyncProgress()).Result);
+                    Assert.Equal(content, File.ReadAllBytes(local));
+
+                    // The server refuses the delete, and the caller must learn of it.
+                    Assert.ThrowsAny<Exception>(() => { session.Delete("S100A001.cfg"); });
+                }
+                // The refused delete left both files in place, in a new listing and on disk.
+                Assert.Equal(new[] { "S100A001.ad2cp", "S100A001.cfg" }, driver.GetList().Select(x => x.Name).OrderBy(x => x));
+                Assert.True(File.Exists(Path.Combine(recorder, "S100A001.cfg")));
+            }
+            finally
+            {
+                StopAndCleanUp(server, root);
             }
         }
     }
